When several tracking map entries are entered in a row, the dialog closes after every successful add, so it has to be reopened and the network chosen again each time. Please offer a bindable KeepOpen option, off by default, that leaves the dialog open after a successful add, keeps the network and status, and empties the other entry fields. However the dialog is then closed, the opener must still be told to refresh. Also offer a bindable KeepOpenVisibility text, so the view can show the option in add mode only. Editing an existing entry stays as it is.

A successful add currently ends in one way: the save toast appears and win.DialogResult becomes true, which closes the window. That suits a single entry. For a series of entries it means a fresh dialog each time, and a fresh dialog starts with nothing filled in, so the network and status have to be supplied again even when they are the same for the whole series.

The cause is that the add branch treats "saved" and "finished" as the same event. DialogResult does two jobs in that one assignment: it closes the window and tells the opener that something changed. Staying open means separating the two, so that the close waits for the user while the news that rows were added is not lost on the way.

That second half is the easy part to get wrong. The close command calls win.Close() without setting DialogResult, and its comment says the opener then gets false and does not refresh. If I only skipped the DialogResult assignment, someone could add three entries, press close, and come back to a list that shows none of them. The rows would be stored, but the screen would suggest otherwise.

I could remember the successful add in a field and have CloseWindown test it. That only covers the dialog's own close command, though, and the title bar button or Alt+F4 never passes through it. Subscribing to the window's Closing event after the first kept-open add covers every route. WPF allows DialogResult to be set while a modal window is closing: the value is taken and no second close is started. CloseWindown can then keep its body, and only its comment needs the exception.

The subscription should happen once per dialog, so a private flag guards it. Repeated handlers would do no harm, since assigning true over true has no effect, but they would pile up with each entry for no reason. If the user turns the option off before the last entry, the ordinary assignment closes the window, the handler assigns the same value again, and the opener gets true exactly as it would for a single add.

For the fields, I keep TrackNetwork and Status, because those are the values most likely to repeat within a series. MatchExpression, TrackCode, VariableExpression, TrackingStatus, LocalInfo, StandardInfo and Memo go back to null. Leaving them filled would make it too easy to save the same mapping twice with a second click. Going through the property setters matters here, because each raises its notification and the bound controls empty themselves. I choose null over an empty string so that an untouched field in the second entry is the same as one in a newly opened dialog.

Take an add with TrackNetwork "NetA", Status 1, MatchExpression "A*" and TrackCode "100", and a server result of "success". Under the present lines the toast shows and the window closes with true. With KeepOpen off the new lines do exactly that. With KeepOpen on the toast shows, the window stays, TrackNetwork is still "NetA" and Status still 1, while MatchExpression and TrackCode are null. Closing the window by any route afterwards gives the opener true, where a plain close gives false today.

The option makes no sense when an existing row is being edited, so the view needs a way to hide it. KeepOpenVisibility returns "Visible" when Id is null and "Collapsed" otherwise, which is the same test update uses to pick its branch. An Id of 7 gives "Collapsed", and so does an Id of 0, since a zero still goes to the update endpoint. TrackMappingViewModel assigns Id through the DataContext after the window object exists, so a binding may already have read the text by then; the Id setter therefore has to raise a notification for it too. The dialog's view still needs a control bound to these two properties, and until it has one nothing looks different to the user.

A failed add must leave everything alone. The reset sits inside the success test, so any other status keeps the typed values and the window for a correction, and no Closing handler is attached. If one add succeeds with the window kept open and the next one fails, closing still reports true, which is right because one row was stored.

Tests should pin the default first: KeepOpen is false and a successful add closes with true. With it on, they should check that the seven fields are null and the two kept ones unchanged, and that the dialog returns true both through CloseWindown and through a direct Close on the window. A dialog closed without any add must still return false. KeepOpenVisibility is worth checking for null, 0 and 7, along with its notification when Id changes. The add path posts to the server, so those cases probably need a stubbed endpoint, and the window has to be shown modally for DialogResult to be assignable.

@@ -4,6 +4,8 @@
  * add mode. A caller that sets Id and runs QueryCommand gets the stored row copied into the bound
  * properties. update posts either to /tracking/updateTrackingMap with the Id or to
  * /tracking/addTrackingMap without it, and sets DialogResult on success so the opener can refresh.
+ * With KeepOpen on, a successful add leaves the dialog open for the next entry instead, and
+ * DialogResult is set when the dialog closes.
  * Track and SelectNetwork open child dialogs and copy the chosen values back.
  */
 using Common;
@@ -140,8 +142,35 @@
             {
                 _id = value;
                 this.RaisePropertyChanged("Id");
-            }
-        }
+                this.RaisePropertyChanged("KeepOpenVisibility");
+            }
+        }
+
+        private bool _keepOpen;
+        /// <summary>
+        /// Off by default. When on, a successful add leaves the dialog open for the next entry;
+        /// updating an existing row ignores it.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set
+            {
+                _keepOpen = value;
+                this.RaisePropertyChanged("KeepOpen");
+            }
+        }
+
+        /// <summary>
+        /// Visible in add mode only, by the same null test on Id that update uses.
+        /// </summary>
+        public string KeepOpenVisibility
+        {
+            get { return this.Id == null ? "Visible" : "Collapsed"; }
+        }
+
+        // True once PrepareNextEntry has attached its Closing handler to the window.
+        private bool _refreshOnClose;
 
         /// <summary>
         /// 跟踪网络 
@@ -349,8 +378,9 @@
         /// <summary>
         /// Chooses the branch by Id: a non-null Id goes with the payload to the update endpoint,
         /// and a null Id omits it and calls the add endpoint. Both branches post the current
-        /// property values. Only a result status of exactly success sets DialogResult; any other
-        /// status shows the failure text followed directly by the server message.
+        /// property values. Only a result status of exactly success sets DialogResult, or, for an
+        /// add with KeepOpen on, prepares the dialog for the next entry; any other status shows
+        /// the failure text followed directly by the server message.
         /// </summary>
         public void update(Window win)
         {
@@ -452,7 +482,14 @@
                     if (result.Status == "success")
                     {
                         Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        win.DialogResult = true;
+                        if (this.KeepOpen)
+                        {
+                            PrepareNextEntry(win);
+                        }
+                        else
+                        {
+                            win.DialogResult = true;
+                        }
                     }
                     else
                     {
@@ -509,8 +546,27 @@
             }
         }
         /// <summary>
+        /// Keeps TrackNetwork and Status and empties the other entry fields. The first call also
+        /// makes any later way of closing the window return true, so the opener refreshes.
+        /// </summary>
+        private void PrepareNextEntry(Window win)
+        {
+            if (!_refreshOnClose)
+            {
+                _refreshOnClose = true;
+                win.Closing += (sender, e) => win.DialogResult = true;
+            }
+            this.MatchExpression = null;
+            this.TrackCode = null;
+            this.VariableExpression = null;
+            this.TrackingStatus = null;
+            this.LocalInfo = null;
+            this.StandardInfo = null;
+            this.Memo = null;
+        }
+        /// <summary>
         /// Closes without DialogResult, so the opener's ShowDialog returns false and no refresh
-        /// follows.
+        /// follows, unless PrepareNextEntry has run; its Closing handler then sets true.
         /// </summary>
         public void CloseWindown(Window win)
         {
